The user form DTO trusts whatever it is given. IsActive, IS_ALLOW_APP, IsMobile and the hidden operation-user authorization flag are Y/N codes, but any text is accepted, including lower-case "y" or "1", which their ConvertValue maps cannot translate. The service-provider and customer lookups only stay linked if the autocomplete fills both the visible ID and its GID. Nothing stops an ID typed without a pick, or a GID left behind after the ID is cleared. This matters most for the API path, which derives from this class and never goes through the form. The DTO should reject these inputs itself, with clear messages.

The class is a plain data contract. Its only real logic is the constructor, which seeds IsActive, IsMobile and IS_ALLOW_APP with "N", IS_OPERATION_USER_AUTHORIZATION with "Y", and two settings. Validation comes entirely from attributes. Required guards UserID, Email, Mobile and UserIdentity. DTOEdit turns on the email and mobile format checks and limits UserID to letters, digits and underscores. Nothing looks at the value of a Y/N flag, and nothing relates one property to another.

The Y/N flags are the first gap. IsActive and IS_ALLOW_APP carry only DataMember and ConvertValue("Y:是,N:否"), with no DTOEdit, so the form does not render them. They arrive only from code or from a serialized payload. IsMobile is a Check control, and IS_OPERATION_USER_AUTHORIZATION is a hidden input. In every case the property is a bare string. A payload with IsActive = "y" or "true" binds, passes every existing attribute and is stored as is. The ConvertValue map knows only Y and N, so such a value has no display text. Any downstream code comparing against "Y" would probably treat it as not active.

The second gap is the lookup pairs. ServiceProviderID and CustomerID are autocomplete inputs whose AutoComplateSndID names ServiceProviderGID and CustomerGID. A pick writes both. AutoComplateIsMatch = true suggests the client already insists on a match, but that is a browser behaviour. DTOApiUserInfo derives from UserBaseInfo, so API callers post the same properties with no autocomplete involved. Even on the form, clearing the visible text may leave the GID posted from an earlier pick. Today ServiceProviderID = "SP001" with ServiceProviderGID null validates cleanly. So does ServiceProviderID empty with ServiceProviderGID set, which links the user to a provider the form no longer shows.

There are two natural places to check the flags: a per-property attribute, or one class-level method. System.ComponentModel.DataAnnotations, already imported, offers both. CustomValidationAttribute pointing at a public static method keeps the rule next to each flag's ConvertValue. Errors attach to the right member name, so a form renderer can show them beside the field. It also runs in the same property pass as Required and the other attribute checks. A hand-rolled check in a class-level method would have to repeat the member names as strings and would only run after the property pass. So the flags get a `[CustomValidation(typeof(UserBaseInfo), "ValidateYesNoFlag")]` on each of the four properties.

The pairing rule needs two properties at once, so no property attribute can express it. That points to IValidatableObject, whose Validate method sees the whole instance. Validator.TryValidateObject calls it, and ASP.NET model binding probably does too. I make the method public virtual. DTOApiUserInfo, or any other subclass, can then extend the checks by overriding and calling the base method instead of hiding it.

I considered repairing bad input instead of rejecting it: upper-casing a "y", or dropping a stale GID when the ID is empty. Validation should not mutate the object it inspects. Silently clearing a GID also hides exactly the mistake the user needs to see. Putting normalisation into the setters would change what existing callers read back from the properties. Rejecting with a message is the smaller and more honest change.

The flag method accepts null and the empty string and otherwise demands exactly "Y" or "N", compared ordinally. Allowing null matters. None of the four flags is Required. The constructor summary already notes that DataContractSerializer does not run constructors, so a payload that omits a flag leaves it null. Rejecting null would turn every omitted flag into an error, which is a change in requiredness that nobody asked for. Whitespace such as " " is neither empty nor Y/N, so it fails. Lower-case "y" fails too, because the maps are case-sensitive in what they show. The message is built from the context's DisplayName, falling back to MemberName. Without a Display attribute that is just the property name, so IsActive = "y" yields "IsActive只能为Y或N" attached to IsActive.

The pair check treats an ID or GID that is null, empty or whitespace as absent. If the ID is present and the GID absent, the text was typed without a pick. The error names only the ID member, because that is the field the user must fix. If the GID is present and the ID absent, the GID is stale. The error names both members, since either clearing the GID or picking again resolves it. Both present, or both absent, passes. Whether a given GID really belongs to the ID is a lookup against stored data, and a DTO has no business doing it, so I leave it out and say so in the helper's summary. One helper serves both pairs, taking the member names and a label, "服务商" or "客户", used in the message.

Some examples show the difference. With ServiceProviderID = "SP001" and ServiceProviderGID = null, the present lines produce no errors. The new lines produce one result, "服务商必须从候选列表中选择", on ServiceProviderID. With CustomerID = "" and CustomerGID = "C-42", the present lines again pass. The new lines produce "客户编号为空时不能保留客户GID" on CustomerID and CustomerGID. A fresh new UserBaseInfo() with the required strings filled, both pairs empty and its constructor flags passes both before and after.

Ordering matters for what users see. Validator.TryValidateObject checks property attributes first and calls IValidatableObject.Validate only when those pass. A bad flag and a broken pair in the same request therefore produce the flag error first and the pairing error on the next attempt. That is acceptable. It also means Required failures on Email or Mobile still come first, as they do today. One more point needs noting: with validateAllProperties false, Validator checks only Required on properties. Callers that validate that way probably miss the flag attributes but still reach Validate. Their validation call should be checked.

Apart from the new attributes and methods, the supporting changes are small. IEnumerable and List come from System.Collections.Generic, which needs a using. The class declaration gains ": IValidatableObject". The file header describes the class as grouping fields and picking validations, so it gains a sentence on the self-validation. The constructor summary, the ServiceProviderGID and new CustomerGID summaries, the IsActive/IS_ALLOW_APP summary and the TTID summary each gain a sentence describing the new checks. Those comments then stay accurate about what a payload may contain.

Nothing else moves. Property names, DataMember markings and ConvertValue maps stay as they are, so the serialized shape and the display conversions are untouched. Constructor defaults, DTOEdit groupings and control types are also unchanged. DTOApiUserInfo still compiles because it only inherits an interface and a virtual method. If it happened to declare its own Validate with the same signature, it would get a hiding warning, not an error.

Tests should pin the boundaries. Y and N pass, null and "" pass, while "y", "n", " ", "1" and "YES" each fail with the member name in MemberNames. All four flags are covered, including the hidden IS_OPERATION_USER_AUTHORIZATION. For each pair, the four combinations of present and absent should yield zero, one, one and zero results. A whitespace-only ID counts as absent. A default-constructed instance with the required strings filled should validate with no results at all, so the new rules cannot break a correctly built user.

@@ -4,8 +4,12 @@
  * spare-fields section, pick control types and validations, and wire autocomplete lookups. Visible
  * service-provider and customer ID fields each pair with a GID field that their lookup fills.
  * Hidden inputs marked NotImport hold values the form does not display.
+ * The class also validates itself beyond the per-field attributes: every Y/N flag must hold Y or
+ * N, and each lookup ID and its GID must be filled together, so data posted through the API
+ * subclass or typed past the autocomplete is held to the same rules as a proper pick.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using SCM.Configration.DTO.Query;
@@ -17,11 +21,12 @@
     /// 用户基本信息
     /// </summary>
     [DataContract]
-    public class UserBaseInfo
+    public class UserBaseInfo : IValidatableObject
     {
         /// <summary>
         /// Defaults apply only when code calls this constructor; DataContractSerializer does not
-        /// run constructors, so deserialized instances hold only what the payload sends.
+        /// run constructors, so deserialized instances hold only what the payload sends. A Y/N
+        /// flag the payload omits therefore stays null, which the flag check lets through.
         /// </summary>
         public UserBaseInfo()
         {
@@ -72,12 +77,18 @@
         [DataMember]
         public string QQ { get; set; }
 
+        /// <summary>
+        /// IsActive and IS_ALLOW_APP have no DTOEdit, so they arrive only through code or a
+        /// payload; the flag check keeps them to the Y and N codes their ConvertValue maps.
+        /// </summary>
         [DataMember]
         [ConvertValue("Y:是,N:否")]
+        [CustomValidation(typeof(UserBaseInfo), "ValidateYesNoFlag")]
         public string IsActive { get; set; }
 
         [DataMember]
         [ConvertValue("Y:是,N:否")]
+        [CustomValidation(typeof(UserBaseInfo), "ValidateYesNoFlag")]
         public string IS_ALLOW_APP { get; set; }
 
         /// <summary>
@@ -91,7 +102,8 @@
 
         /// <summary>
         /// ServiceProviderGID has no DTOEdit; the ServiceProviderID autocomplete fills it, since
-        /// its AutoComplateSndID names this field.
+        /// its AutoComplateSndID names this field. Validate rejects a ServiceProviderID with no
+        /// GID, meaning text typed without a pick, and a GID kept after the ID is cleared.
         /// </summary>
         [DataMember]
         public string ServiceProviderGID { get; set; }
@@ -113,6 +125,10 @@
                 )]
         public string ServiceProviderID { get; set; }
 
+        /// <summary>
+        /// Filled by the CustomerID autocomplete and checked against CustomerID the same way
+        /// ServiceProviderGID is checked against ServiceProviderID.
+        /// </summary>
         [DataMember]
         public string CustomerGID { get; set; }
 
@@ -153,6 +169,7 @@
         [DataMember]
         [DTOEdit("基本资料", CType = DTOEditAttribute.ControlType.Check)]
         [ConvertValue("Y:是,N:否")]
+        [CustomValidation(typeof(UserBaseInfo), "ValidateYesNoFlag")]
         public string IsMobile { get; set; }
 
         [DataMember]
@@ -249,6 +266,7 @@
         /// <summary>
         /// TTID and the settings after it are hidden NotImport inputs. The authorization flag,
         /// paste-search setting and date format keep their constructor defaults unless set again.
+        /// The authorization flag, though hidden, is checked as Y or N like the visible flags.
         /// </summary>
         [NotImport]
         [DataMember]
@@ -258,6 +276,7 @@
         [NotImport]
         [DataMember]
         [DTOEdit("", CType = DTOEditAttribute.ControlType.HiddenInput)]
+        [CustomValidation(typeof(UserBaseInfo), "ValidateYesNoFlag")]
         public string IS_OPERATION_USER_AUTHORIZATION { get; set; }
 
         [NotImport]
@@ -269,5 +288,70 @@
         [DataMember]
         [DTOEdit("", CType = DTOEditAttribute.ControlType.HiddenInput)]
         public string DATE_FORMAT { get; set; }
+
+        /// <summary>
+        /// Checks one Y/N flag. The ConvertValue maps on these fields know only the codes Y and N,
+        /// so any other text, including lower-case y or n and whitespace, is rejected. Null and
+        /// empty pass: the flags are not Required, and a payload that omits one leaves it unset.
+        /// </summary>
+        /// <param name="value">The flag value being validated.</param>
+        /// <param name="validationContext">Names the member the result is attached to.</param>
+        /// <returns>Success, or a result naming the offending member.</returns>
+        public static ValidationResult ValidateYesNoFlag(string value, ValidationContext validationContext)
+        {
+            if (string.IsNullOrEmpty(value) || value == "Y" || value == "N")
+            {
+                return ValidationResult.Success;
+            }
+            string memberName = validationContext.MemberName;
+            string displayName = validationContext.DisplayName ?? memberName;
+            return new ValidationResult(
+                string.Format("{0}只能为Y或N", displayName),
+                memberName == null ? null : new[] { memberName });
+        }
+
+        /// <summary>
+        /// Cross-field checks that no single attribute can express. Each autocomplete lookup
+        /// writes its GID next to the visible ID, but a value posted without the form, or an ID
+        /// typed over or cleared after a pick, can leave the two apart. Validator runs this only
+        /// after the property-level attributes pass.
+        /// </summary>
+        /// <param name="validationContext">The context supplied by the validator.</param>
+        /// <returns>The pairing errors found, empty when the pairs agree.</returns>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+            AddLookupPairErrors(results, ServiceProviderID, ServiceProviderGID,
+                "ServiceProviderID", "ServiceProviderGID", "服务商");
+            AddLookupPairErrors(results, CustomerID, CustomerGID,
+                "CustomerID", "CustomerGID", "客户");
+            return results;
+        }
+
+        /// <summary>
+        /// Adds an error when exactly one of an ID and its GID is filled. Whitespace counts as
+        /// empty. Both filled or both empty is accepted; whether the GID belongs to that ID is
+        /// not checked here.
+        /// </summary>
+        private static void AddLookupPairErrors(List<ValidationResult> results, string id, string gid,
+            string idMember, string gidMember, string label)
+        {
+            bool hasId = !string.IsNullOrWhiteSpace(id);
+            bool hasGid = !string.IsNullOrWhiteSpace(gid);
+            if (hasId && !hasGid)
+            {
+                // Text typed into the box without choosing a row from the lookup.
+                results.Add(new ValidationResult(
+                    string.Format("{0}必须从候选列表中选择", label),
+                    new[] { idMember }));
+            }
+            else if (!hasId && hasGid)
+            {
+                // The ID was cleared but the GID from an earlier pick is still posted.
+                results.Add(new ValidationResult(
+                    string.Format("{0}编号为空时不能保留{0}GID", label),
+                    new[] { idMember, gidMember }));
+            }
+        }
     }
 }
